Opening a saved run of the productivity dashboard shows its report, but the filters stay on their ordinary starting choices. Pressing Generate afterwards runs a different report from the one on screen, and the user must work out the old choices by hand.

Opening a saved run should set month, year, outlet type, CDOS, ON/OFF and the contract box to that run's choices. Any filter that cannot be set should be named after the criteria text. Changing month or year should clear that text along with the report. The day may keep following today's date.

A DisplayRecent query string makes the first load fetch a saved run and call the Generate handler directly. The handler sees that RecentReportParameter is not empty, splits it into its values and runs with those. Nothing in that path tells the filters what the saved run was. The report and the controls above it therefore describe two different things from the moment the page appears.

The gap starts to hurt on the next request. RecentReportParameter is a plain field, and its own comment says that fields start over on each request, so later postbacks build their arguments from the controls. A user who opens a saved run and presses Generate gets whatever the controls happen to hold. The saved choices are gone by then, apart from the criteria text, which is there to be read and not to be used.

Take the saved text 'user1','2024-Feb-29',0,'A',1,1. It splits into six values, so the check on the count passes and the report runs with them. At present the CDOS list still stands on its placeholder, ON/OFF on its first entry and the contract box is empty, while month and year are probably today's. With the new behaviour the same text selects Feb, 2024, the CDOS item with value A, ON/OFF index 1 and a ticked box. The outlet type stays on its placeholder, because 0 means that none was chosen.

I could keep the saved text alive across postbacks, in ViewState for example, and replay it on the next Generate. That would be wrong as soon as the user touches a single filter, because the replay would ignore it. Setting the controls themselves is simpler: they already survive postbacks and are already the source of arguments for an ordinary run. It also lets the user see the choices and change just one of them, which is the real benefit of reopening an old run.

SplitReportParameter already turns the stored text into the values, with quotes and commas handled, so I read the text through it and leave the stored form alone. The right place for the call is in Page_Load, just before btnSchemeDist_Click. By then the saved record has been read, and the filters are set even if the query that follows fails. The saved report itself still takes its arguments from the text, so the moved controls do not change it.

Text with the wrong number of values needs care. The handler throws a FormatException for anything but six, and I do not want to fill some filters from text that the report itself refuses. The restore step therefore returns early on any other count and touches nothing. Empty text splits into a single empty value, so it takes the same exit. Since two places now depend on that number, I give it one name and use it in both.

The date needs parsing back into a month and a year. The saved form has a four-digit year, a short English month name and a day that may have one digit, so 2024-Feb-5 must be accepted as well as 2024-Feb-29. TryParseExact with yyyy-MMM-d takes both. I pass the invariant culture because a server running under another culture could have different short month names. That is the only reason for a new import. The month then maps to index Month - 1, which gives 1 for Feb.

The day is the one part that cannot come back, since there is no control for it. I considered remembering it and reusing it while month and year stay unchanged. But then somebody who reopens a run from earlier in the current month and wants it brought up to date would be stuck on the old day, with nothing on the page to change it. Letting Generate keep following today's day is the less surprising choice, and I write that down in a comment where month and year are restored.

For the lists, assigning SelectedValue is tempting but on a first load it gives no sign when the value is absent: it does not throw, and the selection simply stays as it was. An outlet type or CDOS entry may well have been retired since the run was saved. I prefer a small loop that selects the first matching item and reports whether it found one. It compares trimmed item values, because SplitReportParameter trims what it returns; an id padded with blanks would otherwise never match its own saved copy.

ON/OFF is different, as its saved form is the selected index and not a value. I parse it as an integer and accept it only from 0 up to, but not including, the number of items. A saved 2 selects the third entry; a saved 7 or a piece of text counts as not restorable. The contract flag is ticked only for 1. The placeholders need no work, since this runs only on first load, when they are already selected.

When a filter cannot be set, silence would bring the original problem back in a smaller form: the list would show its placeholder above a report for a retired CDOS. So I collect the names and append them to the criteria label. With a saved CDOS of B and no such item, the label ends with (filters not restored: CDOS). An unreadable date names both MONTH and YEAR. A readable date whose year is missing still sets the month and names only YEAR. When everything is restored the label is left as it was.

That label then needs better manners. Today the month and year handlers blank the report and disable the export, but they leave lblRecentCriteria alone, so the description of a saved run can stand above an empty page. Now that the filters begin at the saved run, changing one of these two is exactly the moment of leaving it. Both handlers do the same work, so I move it into one method that also clears the label. The other filters keep their present behaviour, and the task asks for nothing more there.

An ordinary visit should notice nothing. I know that a browser test opens ProductivityDashboard.aspx by its plain name, without DisplayRecent, and the restore call sits inside the branch for that query string. On that path the criteria label is probably empty already, so clearing it on a month or year change has no visible effect. The names and signatures of the two change handlers stay, because the markup probably refers to them.

A test should open a saved run with every filter set and check all six controls, then press Generate and check that the arguments match apart from the day. It should also cover a one-digit day, a run with both placeholders, a CDOS that is no longer in the list, a year that is missing and text with five values, which must leave every filter untouched. One more case should change the month after opening a saved run and expect the criteria text to be gone.

@@ -4,7 +4,8 @@
  * prProductivityDashboard procedure and renders the result through Export into lblReport. It also
  * caches the DataSet in Session["ds"], where the Excel export reads it back instead of querying
  * again. A DisplayRecent query string makes Page_Load load a saved run and call the Generate
- * handler directly. That run's parameter text is split back into the same six arguments.
+ * handler directly. That run's parameter text is split back into the same six arguments. The
+ * filters are set from them as well, so that a later Generate starts from the saved run.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Data.Odbc;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public partial class ProductivityDashboard : System.Web.UI.Page
@@ -38,9 +40,14 @@
     string execStmtCriteria = "";
     /// <summary>
     /// Non-empty only during a first load that carries DisplayRecent, because fields start over on
-    /// each request; later postbacks therefore build arguments from the controls.
+    /// each request; later postbacks therefore build arguments from the controls, which
+    /// RestoreRecentFilters has set to the saved run's choices where it could.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Number of arguments prProductivityDashboard takes, and so of values in a saved run's text.
+    /// </summary>
+    const int ReportParameterCount = 6;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -108,6 +115,10 @@
                     myReader.Close();
                 }
 
+                // Comes before the report, so the filters describe the saved run even when its
+                // query fails.
+                RestoreRecentFilters(RecentReportParameter);
+
                 // Runs the report immediately on first load, using RecentReportParameter just
                 // read.
                 btnSchemeDist_Click(sender, e);
@@ -180,7 +191,7 @@
                 string[] values = SplitReportParameter(RecentReportParameter);
                 // Any other count raises FormatException, which the catch below logs; no report is
                 // shown.
-                if (values.Length != 6)
+                if (values.Length != ReportParameterCount)
                 {
                     throw new FormatException("Unexpected report parameter format.");
                 }
@@ -248,6 +259,96 @@
     DataSet dsYear;
     DataTable dtYear;
     string query;
+
+    /// <summary>
+    /// Sets the filters to the arguments of a saved run, in the order btnSchemeDist_Click writes
+    /// them, so that the next Generate starts from the run on screen. Text with any other number
+    /// of values leaves every filter alone, because btnSchemeDist_Click refuses to run it. A
+    /// filter that cannot be set keeps its first-load choice and is named after the criteria. For
+    /// example, when no CDOS item has the saved id, the label ends with
+    /// " (filters not restored: CDOS)".
+    /// </summary>
+    private void RestoreRecentFilters(string parameter)
+    {
+        string[] values = SplitReportParameter(parameter);
+        if (values.Length != ReportParameterCount)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        // The login in values[0] has no filter; a later Generate runs for the current login.
+        RestoreRecentMonthYear(values[1], missing);
+
+        // "0" and the empty string stand for the placeholders, which are already selected on first
+        // load.
+        if (values[2] != "0" && !SelectSavedValue(ddlOutletType, values[2]))
+        {
+            missing.Add("OUTLETTYPE");
+        }
+        if (values[3] != "" && !SelectSavedValue(ddlCDOS, values[3]))
+        {
+            missing.Add("CDOS");
+        }
+
+        // ON/OFF is saved as the selected index, not as an item value.
+        int onOff;
+        if (Int32.TryParse(values[4], out onOff) && onOff >= 0 && onOff < ddlOnOff.Items.Count)
+        {
+            ddlOnOff.SelectedIndex = onOff;
+        }
+        else
+        {
+            missing.Add("ON/OFF");
+        }
+
+        chkContract.Checked = values[5] == "1";
+
+        if (missing.Count > 0)
+        {
+            lblRecentCriteria.Text += " (filters not restored: " + string.Join(", ", missing.ToArray()) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Selects the month and year of a saved AccDate such as "2024-Feb-29" or "2024-Feb-5". The
+    /// day has no filter, so a later Generate uses today's day again.
+    /// </summary>
+    private void RestoreRecentMonthYear(string accDateText, List<string> missing)
+    {
+        DateTime accDate;
+        // The month items are fixed English abbreviations, whatever culture the server runs under.
+        if (!DateTime.TryParseExact(accDateText, "yyyy-MMM-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out accDate))
+        {
+            missing.Add("MONTH");
+            missing.Add("YEAR");
+            return;
+        }
+
+        ddlMonth.SelectedIndex = accDate.Month - 1;
+        if (!SelectSavedValue(ddlYear, accDate.Year.ToString()))
+        {
+            missing.Add("YEAR");
+        }
+    }
+
+    /// <summary>
+    /// Selects the first item whose value equals the saved one and tells whether there was one.
+    /// Item values are trimmed for the comparison because SplitReportParameter trims the saved
+    /// ones. Without a match the selection stays as it is, where setting SelectedValue would throw.
+    /// </summary>
+    private static bool SelectSavedValue(DropDownList list, string value)
+    {
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Value.Trim() == value)
+            {
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Splits a comma-separated argument string while respecting single-quoted values. A doubled
@@ -349,14 +450,21 @@
     }
     protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Hides the old report and disables export until the report is generated again for the new
-        // month.
+        HideReport();
+    }
+    protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        HideReport();
+    }
+
+    /// <summary>
+    /// Hides the old report together with the criteria of a saved run, and disables export, until
+    /// the report is generated again for the new month or year.
+    /// </summary>
+    private void HideReport()
+    {
+        lblRecentCriteria.Text = "";
         lblReport.Text = "";
         ExportToExcel.Enabled = false;
     }
-    protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        lblReport.Text = "";
-        ExportToExcel.Enabled = false;
-    }
 }
